Photos of a radiator are always shown, and stored, in the order they were taken or picked. The only thing a user can do to change that order is delete photos and add them again. Users should be able to move any photo one place up or down. The new order should be saved straight away, like additions and deletions are.

The photo list on this page should also stay correct after repeated changes. Today each picture is loaded from a stream that can be read only once. Deletion also depends on fragile row arithmetic.

The page keeps the photos of a radiator in `radiatore.foto`, a list of file names in isolated storage, and mirrors that list in `photoGridEntry`. Each photo gets two Auto rows: the image at row 2i and a single "Elimina immagine" button at row 2i+1. `AddImageToGrid` appends one such pair. `Delete_ClickedAsync` works out which photo to remove by dividing the button's grid row by two. It then takes a snapshot of `Children`, removes the two views at positions 2i and 2i+1, shifts every later child up by two rows, and drops the last two row definitions.

There is no way to change the order. New photos are always appended in `OnPhotoReceived` and the list is never rearranged, so a user who wants a different order has to delete photos and take or pick them again. That is the gap I want to close: a "move up" and a "move down" action per photo that reorders `radiatore.foto` and saves it with `condominio.sync()`, the same way add and delete already do.

Reordering does not fit the present incremental bookkeeping. To swap two photos I would have to swap the rows of four views, and the deletion logic relies on `Children` being in row order. Its own comment says so: the image and then its button are always appended. A swap done with `Grid.SetRow` keeps the views in their old `Children` positions, so the next delete, which indexes the snapshot by index*2 and index*2+1, would remove the wrong views. I could repair that by removing and re-inserting children, but that adds a third hand-maintained invariant on top of two fragile ones.

Instead I want the grid to be a pure function of the list. A single `RefreshPhotoGrid` clears `Children` and the row definitions, then calls `AddImageToGrid` for every index. Every change to the list calls it: load in the constructor, add, delete, move up and move down. The row arithmetic then only has to be right in one place, inside `AddImageToGrid`, and it holds by construction because the grid starts empty each time. The existing try/catch that logs "EditRadiatoreDatiFoto error: " moves from the constructor into `RefreshPhotoGrid`, so a failure while loading any file is logged rather than thrown, whichever path triggered the rebuild. The null check on `RowDefinitions` also moves there: the collection is created if missing, otherwise it is cleared.

The three buttons for a photo share row 2i+1. I put them in a horizontal `StackLayout`, which becomes the single grid child of that row. Then `Grid.GetRow((Button)sender)` no longer works, because a button inside the stack layout is not a direct grid child and would report row 0. Each button therefore carries the index of its photo in `CommandParameter`, set when it is created, and the handlers read it back with a cast to int. These indexes never go stale, because every change rebuilds the grid with fresh buttons. The row layout stays image at 2i and controls at 2i+1, so the comment on the list remains accurate once it mentions the extra buttons and the rebuild.

Rebuilding exposes an existing problem with how images are loaded. `AddImageToGrid` opens an `IsolatedStorageFileStream`, never closes it, and hands the image source a lambda that returns that same stream object every time. The first load reads it to the end, and the image loader probably disposes it afterwards. Any later request for the source then gets an exhausted or closed stream, and every photo shown leaks an open file handle. With a grid rebuilt after each move, that would mean one more leaked handle per photo per rebuild. So the file is now read once into a byte array, inside using blocks that close both the file stream and the buffer, and the lambda returns a new `MemoryStream` over those bytes on every call. A missing file still leaves the image without a source, as before.

The move handlers are small. "Sposta su" at index i swaps entries i-1 and i, and "Sposta giù" swaps i and i+1. Both go through one `SwapPhotos` helper that exchanges the two names in `radiatore.foto`, calls `condominio.sync()` and rebuilds the grid. The stored files are untouched; only the order of names changes. The first photo's up button and the last photo's down button are created with `IsEnabled` false. The handlers still check the bounds, so a disabled state that was somehow bypassed cannot cause an out-of-range swap. With one photo both move buttons are disabled.

Deletion keeps its behaviour and ordering of side effects. The confirmation sheet "Sei sicuro ?" with "Annulla" and "Elimina" is unchanged. The name is still taken before `RemoveAt`, `condominio.eliminaFoto(value)` and `condominio.sync()` are still called in the same order, and the whole removal-and-shift block plus the two `RowDefinitions.RemoveAt` calls are replaced by a rebuild. While the action sheet is open the user cannot press another button on the page, so the index read from `CommandParameter` before the await still matches the list when it is used.

`OnPhotoReceived` currently appends only the new pair through `AddImageToGrid(radiatore.foto.Count - 1, storage)`. If I kept that, the photo that was last before the addition would keep its "Sposta giù" disabled even though it now has a successor. So that call also becomes a rebuild. The `storage` variable is still needed there for writing the resized file, so nothing else in that method changes. Resizing, the error alert, the file naming and the sync call stay exactly as they are.

An example with three photos A, B, C shows the difference. Today they occupy rows 0 to 5. Deleting B means tapping the button at row 3, which gives 3 / 2 = 1; B is removed, and C's views move from rows 4 and 5 to rows 2 and 3. With the new code the same tap reads `CommandParameter` 1, removes B from the list, and the rebuild lays out A at rows 0 and 1 and C at rows 2 and 3. The result is the same, but reached from the list instead of by shifting views.

Now tap "Sposta giù" under A. Today there is no such button. With the new code the list becomes B, A, C and is synced. The rebuilt grid shows B at row 0, with its up button disabled, and A at row 2. C's down button is disabled because C is last.

Rebuilding on every change costs re-reading each photo from storage. The photos are resized to a longer side of 800 before being stored, and a radiator typically has few of them, so I accept that cost for the simpler invariant. Caching bytes per file name would be possible later but is not needed for correctness.

The constructor's behaviour for a radiator without photos changes only in that `RowDefinitions` is now guaranteed non-null after construction; the grid still has no children. The caller keeps building the page as `new EditRadiatoreDatiFoto(condominio, appartamento, radiatore)` with a title, and nothing public changes.

A test should pin down several behaviours. Moving the first photo down and the last photo up swaps the right names in `radiatore.foto`. The boundary buttons are disabled. After any sequence of moves and deletes, the grid has exactly two row definitions and two children per photo, in list order. Deleting after a move removes the photo the user tapped, not the one that used to sit at that position. An image source can be opened twice and yields the same bytes both times.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Each photo in this list takes two rows in photoGridEntry: the image at row 2i and its
-        /// delete button at row 2i+1. Delete_ClickedAsync depends on that layout.
+        /// buttons (move up, move down, delete) at row 2i+1. The grid is always rebuilt from this
+        /// list by RefreshPhotoGrid, and the buttons carry the photo index as CommandParameter, so
+        /// the order of the list is the order shown on screen.
         /// </summary>
         public Radiatore radiatore { get; set; }
         public Condominio condominio { get; set; }
@@ -38,22 +40,7 @@
 
             Icon = "tb_icon_foto.png";
 
-            if (radiatore.foto != null)
-            {
-                try
-                {
-                    IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-
-                    for (int i = 0; i < radiatore.foto.Count; i++)
-                    {
-                        this.AddImageToGrid(i, storage);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogManager.AddRow("EditRadiatoreDatiFoto error: " + e.Message);
-                }
-            }
+            this.RefreshPhotoGrid();
 
             this.FromCamera = new Command(async () =>
             {
@@ -146,6 +133,41 @@
 		{
 		}
 
+        private void RefreshPhotoGrid()
+        {
+            // Start from an empty grid, so that row positions always match list indexes.
+            photoGridEntry.Children.Clear();
+
+            // RowDefinitions may be null before the first photo is added.
+            if (photoGridEntry.RowDefinitions == null)
+            {
+                photoGridEntry.RowDefinitions = new RowDefinitionCollection();
+            }
+            else
+            {
+                photoGridEntry.RowDefinitions.Clear();
+            }
+
+            if (radiatore.foto == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+
+                for (int i = 0; i < radiatore.foto.Count; i++)
+                {
+                    this.AddImageToGrid(i, storage);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.AddRow("EditRadiatoreDatiFoto error: " + e.Message);
+            }
+        }
+
         private void AddImageToGrid(int index, IsolatedStorageFile storage)
         {
             Image image = new Image()
@@ -157,33 +179,58 @@
 
             if (storage.FileExists(radiatore.foto[index]))
             {
-                // The open stream is handed to the image source and is not closed here.
-                IsolatedStorageFileStream imageStream = storage.OpenFile(radiatore.foto[index], FileMode.Open);
-
-                image.Source = ImageSource.FromStream(() => { return imageStream; });
-            }
-
-            Button deleteButton = new Button { Text = "Elimina immagine" };
+                // The file is read fully and closed here. The image source gets a fresh stream over
+                // the bytes every time it asks, so it can load the picture again after a rebuild.
+                byte[] imageData;
+
+                using (IsolatedStorageFileStream imageStream = storage.OpenFile(radiatore.foto[index], FileMode.Open))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    imageStream.CopyTo(buffer);
+                    imageData = buffer.ToArray();
+                }
+
+                image.Source = ImageSource.FromStream(() => { return new MemoryStream(imageData); });
+            }
+
+            // The first photo cannot move up and the last one cannot move down.
+            Button moveUpButton = new Button
+            {
+                Text = "Sposta su",
+                CommandParameter = index,
+                IsEnabled = index > 0
+            };
+            moveUpButton.Clicked += MoveUp_Clicked;
+
+            Button moveDownButton = new Button
+            {
+                Text = "Sposta giù",
+                CommandParameter = index,
+                IsEnabled = index < radiatore.foto.Count - 1
+            };
+            moveDownButton.Clicked += MoveDown_Clicked;
+
+            Button deleteButton = new Button { Text = "Elimina immagine", CommandParameter = index };
             deleteButton.Clicked += Delete_ClickedAsync;
 
-            // RowDefinitions may be null before the first photo is added.
-            if (photoGridEntry.RowDefinitions == null)
-            {
-                photoGridEntry.RowDefinitions = new RowDefinitionCollection();
-            }
+            StackLayout buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { moveUpButton, moveDownButton, deleteButton }
+            };
 
             photoGridEntry.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             photoGridEntry.Children.Add(image, 0, photoGridEntry.RowDefinitions.Count - 1);
 
             photoGridEntry.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            photoGridEntry.Children.Add(deleteButton, 0, photoGridEntry.RowDefinitions.Count - 1);
+            photoGridEntry.Children.Add(buttonRow, 0, photoGridEntry.RowDefinitions.Count - 1);
         }
 
         private async void Delete_ClickedAsync(object sender, EventArgs e)
         {
-            // The button sits at the odd row 2i+1, so dividing by two gives the photo index. For
-            // example, row 5 maps to photo 2.
-            int index = Grid.GetRow((Button)sender) / 2;
+            // The button carries the index of its photo, set when the grid was last rebuilt.
+            int index = (int)((Button)sender).CommandParameter;
 
             string action = await DisplayActionSheet("Sei sicuro ?", "Annulla", "Elimina");
 
@@ -196,29 +243,42 @@
                 condominio.eliminaFoto(value);
                 condominio.sync();
 
-                // Both views are taken from a snapshot made before any removal, so index*2 and
-                // index*2+1 stay valid. This relies on Children being in row order, which holds
-                // because AddImageToGrid always appends the image and then its button.
-                IList<View> lstViews = photoGridEntry.Children.ToList();
-
-                photoGridEntry.Children.Remove(lstViews[index * 2 + 1]);
-                photoGridEntry.Children.Remove(lstViews[index * 2]);
-
-                lstViews = photoGridEntry.Children.ToList();
-
-                // Rows after the deleted pair move up by two. For example, deleting photo 1 moves
-                // rows 4 and 5 to rows 2 and 3.
-                foreach(View child in lstViews.Where(child => Grid.GetRow(child) > index * 2 + 1))
-                {
-                    int newRowPos = Grid.GetRow(child) - 2;
-                    Grid.SetRow(child, newRowPos);
-                }
-
-                // Every row is Auto height, so the last two definitions are removed. Which
-                // definitions go does not matter, only how many.
-                photoGridEntry.RowDefinitions.RemoveAt(photoGridEntry.RowDefinitions.Count - 1);
-                photoGridEntry.RowDefinitions.RemoveAt(photoGridEntry.RowDefinitions.Count - 1);
-            }
+                // The grid is rebuilt from the list, so the remaining photos move up and their
+                // buttons get their new indexes.
+                this.RefreshPhotoGrid();
+            }
+        }
+
+        private void MoveUp_Clicked(object sender, EventArgs e)
+        {
+            int index = (int)((Button)sender).CommandParameter;
+
+            if (index > 0)
+            {
+                this.SwapPhotos(index - 1, index);
+            }
+        }
+
+        private void MoveDown_Clicked(object sender, EventArgs e)
+        {
+            int index = (int)((Button)sender).CommandParameter;
+
+            if (index < radiatore.foto.Count - 1)
+            {
+                this.SwapPhotos(index, index + 1);
+            }
+        }
+
+        private void SwapPhotos(int first, int second)
+        {
+            // Only the order of the names changes, the stored files stay where they are.
+            string value = radiatore.foto[first];
+            radiatore.foto[first] = radiatore.foto[second];
+            radiatore.foto[second] = value;
+
+            condominio.sync();
+
+            this.RefreshPhotoGrid();
         }
 
         private void OnPhotoReceived(MediaFile file)
@@ -296,7 +356,8 @@
                 }
                 radiatore.foto.Add(fileName);
 
-                this.AddImageToGrid(radiatore.foto.Count - 1, storage);
+                // Rebuilt rather than appended, so that the former last photo can now move down.
+                this.RefreshPhotoGrid();
 
                 condominio.sync();
             }
